The Outlook toolbar lets the user dial a number from the selected mail's contacts or from a dial button, but nothing remembers that number afterwards. To call the same person again after a hang-up or a busy line, the user has to find the mail again and dial from the contact popup a second time. Please add a redial entry to the add-in's menu that calls the last number dialed from Outlook. It should stay unavailable until something has been dialed, and it should show which number it will call.

Dialing goes through two handlers in this class today, `OnContextMenuClick` and `buttonNumberDial_Click`. Both do the same thing: they pass the clicked control's `Tag` straight to `AutomationManager.DialNumber` and forget it. The class keeps no trace of what was dialed. Its private state is the automation client, the shared `TfCommon`, the two tag constants, the command bar field and the two email contact tables. That is why a redial cannot be offered. Once the click handler returns, the number exists only on the button that was clicked, and that button may belong to an email popup that changes with the next selection.

The fix needs two things. The class has to remember the last number it dialed, and the menu needs a control that dials that number again. I route both existing dial handlers through one private helper, `DialAndRemember`. It calls `DialNumber` exactly as before, then stores the number in a new `m_LastDialedNumber` field. Without a shared helper, the two handlers would each need to keep the field and the button state in step, and a third dial path added later could easily forget one of them.

The helper records the number only after `DialNumber` returns. If the automation call throws, the number is not remembered, so the redial entry does not start offering a number that never went out. It also skips empty tags with `String.IsNullOrEmpty`. A control whose `Tag` is empty still gets passed to `DialNumber`, because that is today's behaviour and I do not want to change what a click does. But an empty tag must not replace a good number that is already stored.

Take a click on an email contact entry tagged "0301234567". Today the result is one `DialNumber("0301234567")` call and nothing else. With the new lines the same call happens, then `m_LastDialedNumber` becomes "0301234567", the redial button is enabled, and its tooltip reads "0301234567". Clicking redial afterwards calls `DialNumber("0301234567")` again. A later dial of "112" from another button moves both the field and the tooltip to "112".

The harder question is where the redial control comes from. The menu itself is built in the command bar part of this partial class, and I want to keep the change inside this file. This file already knows how to find the add-in's popup at runtime. `RemoveCommandbar` calls `FindControl` on the active explorer's command bars with `msoControlPopup`, `TF_COMMANDBAR_TAG` and `false`. The new `AddRedialButton` uses exactly that lookup. It then appends a button with `popup.Controls.Add` of type `msoControlButton`, passing `true` for Temporary. Deleting with `true` in `RemoveCommandbar` already treats the popup as session-only, so a temporary button matches that.

The constructor calls `AddRedialButton` right after `AddCommandBar`, so the popup it looks for has just been created. If `FindControl` returns null, the method simply returns without a button. The whole body sits in the same try/catch with `MessageBox.Show(ex.Message)` that `RemoveCommandbar` uses, so a failed cast or COM error is reported the same way rather than breaking the add-in's startup. I also add a comment above the new call in the constructor, because it now does more than store the references before `AddCommandBar`.

I keep the button in a new `redialButton` field and do not let it fall out of scope. With Office interop, a `CommandBarButton` wrapper that is only held by a local can be collected, and its `Click` handler then silently stops firing. The existing `fenvivexCommandBar` field probably exists for a similar reason. The Click handler is wired with `Office._CommandBarButtonEvents_ClickEventHandler`. Its signature is the same `(CommandBarButton, ref bool)` shape as the existing button handlers, so `buttonRedial_Click` fits among them.

The button gets its own tag constant, `REDIAL_BUTTON_TAG`. It must not carry a phone number as its tag. `OnContextMenuClick` and `buttonNumberDial_Click` read `Tag` as the number to dial, and `FindControl` lookups elsewhere rely on tags being distinct from `TF_COMMANDBAR_TAG` and `DIAL_EMAIL_POPUP_TAG`. For the same reason, `buttonRedial_Click` ignores its control argument and reads `m_LastDialedNumber`. It also guards against the field being empty, even though the button starts disabled. If anything re-enables it, clicking it still does nothing harmful.

Redial deliberately does not call `DialAndRemember`. The number is already the remembered one, so there is nothing to update. Going through the helper would only rewrite the tooltip with the same text.

Edge cases. If `AddRedialButton` could not create the button, `redialButton` stays null. The helper checks for that and still records the number, so dialing behaves exactly as today. If the popup is later rebuilt, `RemoveCommandbar` deletes it together with the redial button, and the field would then point at a deleted control. As far as I can tell the rebuild only happens inside `AddCommandBar`, which the constructor calls before adding the button. It is probably worth checking whether anything else calls `AddCommandBar` later. The remembered number lives only in this instance, so it lasts for the Outlook session and is not written to any setting. Answering or hanging up does not touch it, because `buttonAccept_Click` and `buttonHangup_Click` are about line 1, not about a number.

Nothing a caller relies on changes. The constructor signature `TfOL2007(TfAutomationClient, TfCommon)` stays. `SetMailItemSelected` is untouched, so the selection flag, the contact tables and `UpdateEmailKontaktPopup` run as before. `TF_COMMANDBAR_TAG` and `DIAL_EMAIL_POPUP_TAG` keep their names and values for the command bar code that reads them.

A test, or a manual check in Outlook, should pin down the following. After start-up the popup has a disabled "Redial" entry. After dialing a contact from the email popup, the entry is enabled and its tooltip shows that contact's number. Clicking it dials that same number. Dialing a second number moves the redial target to the second one. A control with an empty tag does not clear the stored number. And if the popup cannot be found, the add-in still starts and ordinary dialing works.

@@ -35,6 +35,9 @@
 			Common = common;
 
 			this.AddCommandBar();
+
+			// The redial entry is appended to the popup that AddCommandBar has just created.
+			this.AddRedialButton();
 		}
 
 		// -----------------------------------------------------------------
@@ -97,7 +100,29 @@
 		void OnContextMenuClick(Office.CommandBarButton Ctrl, ref bool CancelDefault)
 		{
 			// The clicked button's Tag is passed as the number to dial.
-			AutomationManager.DialNumber(Ctrl.Tag);
+			this.DialAndRemember(Ctrl.Tag);
+		}
+
+		// -----------------------------------------------------------------
+		// DialAndRemember(number)
+		// -----------------------------------------------------------------
+
+		private void DialAndRemember(string number)
+		{
+			AutomationManager.DialNumber(number);
+
+			// Only a number that was actually passed on is remembered for redial; an empty tag
+			// does not replace an earlier number.
+			if (!String.IsNullOrEmpty(number))
+			{
+				this.m_LastDialedNumber = number;
+
+				if (this.redialButton != null)
+				{
+					this.redialButton.Enabled = true;
+					this.redialButton.TooltipText = number;
+				}
+			}
 		}
 
 		// -----------------------------------------------------------------
@@ -130,6 +155,40 @@
 		}
 
 		// -----------------------------------------------------------------
+		// AddRedialButton()
+		// -----------------------------------------------------------------
+
+		private void AddRedialButton()
+		{
+			Office.CommandBarPopup popup;
+
+			try
+			{
+				// Same lookup as RemoveCommandbar, so the button lands in the add-in's own popup.
+				popup = (Office.CommandBarPopup)Globals.TfAddIn.Application.ActiveExplorer().CommandBars.FindControl(Office.MsoControlType.msoControlPopup,
+					Type.Missing, TfOL2007.TF_COMMANDBAR_TAG, false);
+
+				if (popup == null)
+				{
+					return;
+				}
+
+				// The button is temporary like the popup and stays disabled until a number has
+				// been dialed. The reference is kept in a field so its Click handler stays alive.
+				this.redialButton = (Office.CommandBarButton)popup.Controls.Add(Office.MsoControlType.msoControlButton,
+					Type.Missing, Type.Missing, Type.Missing, true);
+				this.redialButton.Caption = "Redial";
+				this.redialButton.Tag = TfOL2007.REDIAL_BUTTON_TAG;
+				this.redialButton.Enabled = false;
+				this.redialButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonRedial_Click);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		// -----------------------------------------------------------------
 		// buttonAccept_Click(CommandBarButton ctrl, bool cancel)
 		// -----------------------------------------------------------------
 
@@ -153,7 +212,7 @@
 		private void buttonNumberDial_Click(Office.CommandBarButton ctrl, ref bool cancel)
 		{
 			// As in OnContextMenuClick, the button's Tag holds the number to dial.
-			AutomationManager.DialNumber(ctrl.Tag);
+			this.DialAndRemember(ctrl.Tag);
 		}
 
 		// -----------------------------------------------------------------
@@ -177,6 +236,20 @@
 			TfAboutDlg dialog = new TfAboutDlg();
 			dialog.ShowDialog();
 		}
+
+		// -----------------------------------------------------------------
+		// buttonRedial_Click(CommandBarButton ctrl, bool cancel)
+		// -----------------------------------------------------------------
+
+		private void buttonRedial_Click(Office.CommandBarButton ctrl, ref bool cancel)
+		{
+			// The redial button's own Tag only identifies the button; the number comes from the
+			// last dial made through DialAndRemember.
+			if (!String.IsNullOrEmpty(this.m_LastDialedNumber))
+			{
+				AutomationManager.DialNumber(this.m_LastDialedNumber);
+			}
+		}
 		// -----------------------------------------------------------------
 		
 		#endregion
@@ -192,8 +265,19 @@
 		/// </summary>
 		private static readonly string TF_COMMANDBAR_TAG = "TfCommandBar";
 		private static readonly string DIAL_EMAIL_POPUP_TAG = "EmailPopupTag";
+		private static readonly string REDIAL_BUTTON_TAG = "RedialButtonTag";
 
 		private Office.CommandBar fenvivexCommandBar;
+
+		/// <summary>
+		/// Redial entry in the popup; null when it could not be created.
+		/// </summary>
+		private Office.CommandBarButton redialButton;
+
+		/// <summary>
+		/// Last number passed to DialNumber through DialAndRemember, for this session only.
+		/// </summary>
+		private string m_LastDialedNumber;
 
 		/// <summary>
 		/// The index list and the number table are filled together by TfCommon and cleared together
